The promotion discount table stores its weekday flags in separate APLICA_ columns with Spanish names, so code holding a DayOfWeek must keep its own day-to-column mapping. Let callers ask the table model for the right column name, rejecting values that are not weekdays.

The class is a table description: its constructor passes the table name to the base class, sets CopiarEmpresaBorrar and then adds columns, starting with APLICA_DOMINGO. The weekday is encoded only in the Spanish suffix of a column name. Nothing here connects that suffix to the DayOfWeek value a caller gets from a date, so any code that wants the flag for a given day has to spell the name itself. A misspelt name would probably surface only when a query runs.

I want the mapping beside the column definitions, as a static method that takes a DayOfWeek and returns the column name. Static suits it because the answer depends on the day alone, so nobody needs to build the whole table to get it. Composing the name from Spanish culture data is tempting, but those day names carry accents in miércoles and sábado, while the columns are plain MIERCOLES and SABADO. Seven explicit cases are dull but exact, and they can be searched for. I return a string rather than a ModelColumn because the name is what a query needs.

Today, someone with DayOfWeek.Sunday has to know to write APLICA_DOMINGO; with the method, that input returns "APLICA_DOMINGO" and DayOfWeek.Wednesday returns "APLICA_MIERCOLES". A cast such as (DayOfWeek)7 matches no case, and I make it throw ArgumentOutOfRangeException, since a null or a fallback day would hide the mistake. That type and DayOfWeek both need the System namespace. Holidays stay outside the method: a DayOfWeek cannot say whether a date is one, so the comment tells callers that the FERIADO columns are a separate matter.

The constructor's statements stay as they are, so the described schema does not move. A test should walk all seven days, check each exact name, and confirm that each one exists among the table's columns, which guards against a later rename on one side only. It should also pin the exception for an undefined value.

@@ -6,6 +6,7 @@
  * TIPO_PROMOCION. The constructor adds the columns, then three secondary indexes and the primary
  * key, to the collections inherited from ModelTable.
  */
+using System;
 using System.Collections.Generic;
 using FentaTro.Doctor.Model;
 
@@ -13,12 +14,30 @@
 {
     public class PROMOCION_DESCUENTO_COMPRA_FACTURA : ModelTable
     {
+        // Returns the name of the APLICA_ column that holds the flag for the given weekday.
+        // Holidays are not considered: the FERIADO columns have to be checked separately.
+        public static string ColumnaAplicaDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return "APLICA_LUNES";
+                case DayOfWeek.Tuesday: return "APLICA_MARTES";
+                case DayOfWeek.Wednesday: return "APLICA_MIERCOLES";
+                case DayOfWeek.Thursday: return "APLICA_JUEVES";
+                case DayOfWeek.Friday: return "APLICA_VIERNES";
+                case DayOfWeek.Saturday: return "APLICA_SABADO";
+                case DayOfWeek.Sunday: return "APLICA_DOMINGO";
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
         public PROMOCION_DESCUENTO_COMPRA_FACTURA() : base("PROMOCION_DESCUENTO_COMPRA_FACTURA")
         {
             CopiarEmpresaBorrar = false;
             // The APLICA_ and EXCEPTO_FERIADO columns repeat the type id 104, length 1, nullable
             // settings of the same-named PROMOCION columns. APLICA_ARTICULO_IGUAL_CODIGO and
-            // APLICA_PROMOCION_MEDIO_PAGO are not included.
+            // APLICA_PROMOCION_MEDIO_PAGO are not included. Keep the weekday names in step with
+            // ColumnaAplicaDia.
             Columns.Add(new ModelColumn("APLICA_DOMINGO")
             {
                 SystemTypeId = 104,
